When a service has several methods of the same name, a JSON-RPC request is answered by whichever one reflection lists first and can be filled from the params. Loose JSON conversions let the wrong one win: a number can arrive as text, a fraction can be rounded to an integer, and a named param can be dropped although another overload accepts it. The overload that best suits the params sent should be called instead, whatever order the methods come in. Requests that only one overload can accept must keep their present answers, and equally good overloads must keep today's order.

The choice of overload happens in one expression in Process: candidates.FirstOrDefault with TryBindParams as the predicate. The first method whose parameters can be filled is the one that gets invoked, and nothing asks whether a later one would be a better fit. The comment there says that overloads are tried in reflection order, which is not an order a service author controls or that the runtime promises to keep.

That would matter little if binding were strict, but it is not. Each value goes through value.ToObject with the parameter's type, and Json.NET is generous there: it turns an integer into a string, a numeric string into a number, and a fraction into an integer by rounding. So "can be filled" is a much weaker statement than "was meant", and the first overload often passes the test by coercion.

Take a service with Scale(int factor) and Scale(double factor), listed in that order, and params [2.5]. Today the int overload is tried first, the conversion yields 2, TryBindParams returns true and Scale(2) runs. The client gets a plausible wrong answer and no error. If the two methods happen to be listed the other way round, the same request works.

Named params have a second form of the problem. With Find(string name) and Find(string name, int limit = 10), and params {"name":"a","limit":3}, the one-parameter method binds name and succeeds. The limit the client sent matches nothing in that signature and simply disappears, even though the next overload would take it.

What I want is a ranking. Every candidate gets bound, each successful binding gets a cost, and the lowest cost wins. I put the loop in SelectOverload, with TryBindParams reporting the cost next to the args it already returns. The comparison is a strict less-than, so of two equally good overloads the earlier one stays chosen, which is exactly what happens now.

An alternative is to make binding strict, so that an integer no longer fills a string parameter. That would fix the Scale case, but it would also turn requests that work today into Invalid params whenever the service has just one method of that name. Clients that send "5" for an int probably exist. Ranking leaves the set of accepted requests alone and only changes which overload answers when there is a real choice. Sorting the methods by signature up front is the other idea, but no fixed order is right for both [5] and ["5"].

The cost needs a few clearly separated levels. A value whose JSON kind matches the parameter costs nothing. An integer for a double or an enum, or a string for something like a Guid, is a near fit. A parameter of type object or JToken accepts anything, so it should lose to a specific type, yet it keeps the value intact, so it should beat a coercion such as 5 becoming "5". Ignoring a member that the client sent is worst of all. I space the levels by a factor of a hundred, so a realistic number of cheaper mismatches never outweighs a dearer one, and I use long, because a large params object with many unmatched members could otherwise overflow an int and come out looking cheap.

Parameters left at their default cost one each. That is only a tie-breaker: for {"name":"a"} the two Find methods cost 0 and 1, so the shorter one is called. For {"name":"a","limit":3} they cost 100000000 and 0, so the longer one is called with limit 3. For Scale with [2.5] the int overload costs 1000000 and the double overload 0, so 2.5 arrives unrounded. With [5] the int overload costs 0 and the double one 100, which is the sensible reading too.

Arrays need slightly more care. Both string[] and int[] can be filled from [1], so rating an array as a perfect match for any collection would bring the ordering problem back one level down. I rate an array by its worst element against the element type, for arrays and for collection types with a single type argument. An empty array says nothing about its elements, so those overloads tie and the earlier one wins. JSON objects are not inspected further; two overloads that take different classes and both deserialize also tie.

Null needs no level of its own. The cost is only computed after ToObject has succeeded, so the parameter type has already accepted the null; it costs nothing unless the parameter is object or JToken, which keeps the open-ended cost. A string that Json.NET has recognised as a date carries its own token type, so I let DateTime and DateTimeOffset match it exactly and treat string as near.

The unmatched members are counted once the loop has finished, comparing names without regard to case, so that {"Limit":3} counts as used by a parameter named limit. They are still only a ranking matter: a single method that ignores an extra member keeps answering. Rejecting such requests would be a separate decision about the contract, and I do not want to make it here.

There is one side effect worth knowing. All candidates are now converted, not just those up to the first success, so constructors of parameter types on a losing overload may run. The service method itself is still invoked only once, with the args that belong to the winner; SelectOverload copies args and method together for that reason. A conversion that throws still makes just that overload fail, and when none binds, method is null and the client still gets the InvalidParams error.

On the program's side, one host is built over IClientSiteService and another over IPingService, where Ping is called with the array "a", "b". Neither use depends on the selection code directly, and a method name with a single overload cannot change its answer, because the only successful binding always wins. Whether IClientSiteService has overloads that share a name still has to be checked, since those are the calls where the chosen method can differ.

Tests should pin the choice independently of listing order, so each pair ought to be declared both ways round. I would cover [2.5] and [5] against int and double, [5] against string and int, [5] against string and object, [1] against string[] and int[], and the two Find requests above. One more case should show that a lone string method still accepts [5] and receives "5", because that is the leniency the ranking is meant to preserve, and another that two equal overloads resolve to the first one listed.

@@ -1,7 +1,7 @@
 /*
  * Dispatches a parsed request by reflection. The constructor gathers T's callable methods once.
- * Process filters them by the request name, takes the first overload whose parameters
- * TryBindParams can fill from the request's params, invokes it on the service, and wraps the
+ * Process filters them by the request name, takes the overload that suits the request's params
+ * best among those TryBindParams can fill, invokes it on the service, and wraps the
  * return value or the thrown exception in a JsonRpcResponse carrying the request's id.
  */
 using System;
@@ -15,11 +15,25 @@
     /// <summary>
     /// Answers JSON-RPC requests by calling the method of T with the request's name on the given
     /// service. A method T does not have gets no answer (null), so the next handler may take it.
+    /// Of several overloads, the one whose parameters fit the request's params best is called.
     /// </summary>
     public class JsonRpcServiceHost<T> : IJsonRequestHandler
     {
         private readonly T _service;
         private readonly MethodInfo[] _methods;
+
+        // Costs that rank the overloads a request can be bound to; an exact match costs nothing.
+        // The steps are wide so that many small mismatches do not outweigh a larger one.
+        // A parameter left at its default value.
+        private const long DefaultedCost = 1;
+        // A natural conversion, such as an integer to a double or a string to a Guid.
+        private const long NearCost = 100;
+        // A parameter that takes any value, such as object or JToken.
+        private const long OpenCost = 10000;
+        // A value forced into another kind, such as a number to a string or 2.5 to an int.
+        private const long CoercedCost = 1000000;
+        // A named param that the overload has no parameter for.
+        private const long IgnoredCost = 100000000;
 
         public JsonRpcServiceHost(T service)
         {
@@ -48,10 +62,8 @@
                 return null;
             }
 
-            object[] args = null;
-            // Overloads are tried in reflection order. FirstOrDefault stops at the first true, so
-            // args holds exactly the values bound for the method that is returned.
-            MethodInfo method = candidates.FirstOrDefault(m => TryBindParams(m, request.Params, out args));
+            object[] args;
+            MethodInfo method = SelectOverload(candidates, request.Params, out args);
             if (method == null)
             {
                 Logger.Warning("[JsonRpcServiceHost.Process] Invalid params for {0}", request.Method);
@@ -79,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidate that binds at the lowest cost, with the values bound for it, or
+        /// null if none binds. Of equally good candidates the first in reflection order wins.
+        /// </summary>
+        private static MethodInfo SelectOverload(MethodInfo[] candidates, JToken @params, out object[] args)
+        {
+            MethodInfo best = null;
+            long bestCost = long.MaxValue;
+            args = null;
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                object[] candidateArgs;
+                long cost;
+                if (TryBindParams(candidate, @params, out candidateArgs, out cost) && cost < bestCost)
+                {
+                    best = candidate;
+                    bestCost = cost;
+                    args = candidateArgs;
+                }
+            }
+
+            return best;
+        }
+
         private static JsonRpcResponse ErrorResponse(JsonRpcRequest request, JsonRpcErrorCode code, string message)
         {
             return new JsonRpcResponse { Id = request.Id, Error = new JsonRpcError { Code = code, Message = message } };
@@ -86,12 +123,14 @@
 
         /// <summary>
         /// Params are taken by position from an array or by parameter name from an object; a missing
-        /// one is allowed only where the parameter is optional.
+        /// one is allowed only where the parameter is optional. The cost tells how far the params are
+        /// from an exact match and means nothing when the result is false.
         /// </summary>
-        private static bool TryBindParams(MethodInfo method, JToken @params, out object[] args)
+        private static bool TryBindParams(MethodInfo method, JToken @params, out object[] args, out long cost)
         {
             ParameterInfo[] parameters = method.GetParameters();
             args = new object[parameters.Length];
+            cost = 0;
             JArray array = @params as JArray;
             JObject named = @params as JObject;
 
@@ -125,21 +164,70 @@
                             return false;
                         }
                         args[i] = parameters[i].DefaultValue;
+                        cost += DefaultedCost;
                     }
                     else
                     {
                         args[i] = value.ToObject(parameters[i].ParameterType);
+                        cost += ConversionCost(value, parameters[i].ParameterType);
                     }
                 }
             }
             catch (Exception)
             {
-                // A failed conversion makes this overload fail, so Process moves on to the next
-                // candidate.
+                // A failed conversion makes this overload fail, so SelectOverload moves on to the
+                // next candidate.
                 return false;
             }
 
+            if (named != null)
+            {
+                // Unmatched names do not make the overload fail, they only rank it last.
+                cost += IgnoredCost * named.Properties().Count(
+                    p => !parameters.Any(q => string.Equals(q.Name, p.Name, StringComparison.OrdinalIgnoreCase)));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Rates how well a parameter type suits a value that was already converted to it.
+        /// </summary>
+        private static long ConversionCost(JToken value, Type parameterType)
+        {
+            Type type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (type == typeof(object) || typeof(JToken).IsAssignableFrom(type))
+            {
+                return OpenCost;
+            }
+
+            // IsPrimitive is true for bool and char too, but not for decimal or enums.
+            bool isReal = type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+            bool isInteger = type.IsPrimitive && !isReal && type != typeof(bool) && type != typeof(char);
+
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    return isInteger ? 0 : (isReal || type.IsEnum ? NearCost : CoercedCost);
+                case JTokenType.Float:
+                    return isReal ? 0 : CoercedCost;
+                case JTokenType.Boolean:
+                    return type == typeof(bool) ? 0 : CoercedCost;
+                case JTokenType.String:
+                    return type == typeof(string) ? 0 : (type.IsPrimitive || isReal ? CoercedCost : NearCost);
+                case JTokenType.Date:
+                    return type == typeof(DateTime) || type == typeof(DateTimeOffset) ? 0 : NearCost;
+                case JTokenType.Array:
+                    // An array suits a collection only as well as its worst element does.
+                    Type element = type.IsArray
+                        ? type.GetElementType()
+                        : (type.GetGenericArguments().Length == 1 ? type.GetGenericArguments()[0] : null);
+                    return element == null
+                        ? 0
+                        : value.Select(v => ConversionCost(v, element)).DefaultIfEmpty().Max();
+                default:
+                    return 0;
+            }
         }
     }
 }
